A file's name, date, note and tags can be changed in place on the same object that the record lists show. Once a value is typed over, the previous one is gone, so a user who backs out of editing leaves the list showing text that was never saved. Nothing can tell whether anything really differs either, so a screen cannot warn before discarding. We want a file to support starting, accepting and abandoning an edit of those four details, and to tell bindings whether unsaved differences exist. Files that nobody is editing must behave as they do today.

Files is a bindable item, and its setters for DisplayName, DateOfRecord, Note and Tags all have the same shape: compare, return early if equal, assign the backing field, raise the notification. The assignment overwrites the only copy of the old value. That suits a list that merely displays data, but it gives an editing screen nothing to return to when the user changes their mind.

The need is real because the editing screen works on a Files object directly: it builds its EditMedicalFileModel from Model.DisplayName and Model.Tags, and it sends Model.Note ?? string.Empty as form data. If that Model is the item the list holds, which is probably so, every keystroke bound to it reaches the list before anything is sent to the backend.

Take a file whose DisplayName is "Scan". The user types "Scan 2" and then leaves without saving. Under the present setter, "Scan 2" differs ordinally from "Scan", so the field is replaced and the change is raised. From then on the object says "Scan 2", and "Scan" exists only on the server until the list is loaded again.

The obvious alternative is to edit a second Files object and copy it back on success. I do not like that here. Construction needs a navigation service and a MedicalRecordService, and the selection list holds the items themselves, so a stand-in would have its own Selected flag and would not be the member of that list. Restoring values on the same object leaves identity and selection alone.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Using it gives the three operations names that a .NET developer knows, and their expected meaning comes with them: a repeated BeginEdit does not move the starting point, and the other two do nothing when no edit is open. Inventing my own verbs would gain nothing.

For the remembered state I need the four details and nothing else. EditMedicalFileModel has precisely DisplayName, DateOfRecord, Note and Tags, so a private instance of it serves as the copy, and null means no edit is open. The cost is a coupling: a field added to that request later also has to be copied, compared and restored in Files. I put that in a comment on the request class, where the person adding the field will be standing.

Tags need care because the property is an array and its setter compares references. If the remembered copy shared the array, a change to one element would alter both sides and could be neither seen nor undone. The copy therefore clones the array. Cancelling assigns that clone back, so a file with tags gets a new array with the old contents and one Tags notification, even if the tags were never touched. I accept that, as it is how assigning an equal array already behaves.

Whether something is unsaved should be a comparison, not a flag set on the first keystroke. With "Scan" changed to "Scan 2" and typed back to "Scan", HasUnsavedDetails goes to true and then to false, and no pointless warning appears. The getter compares on every read, so it also notices a tag changed inside the current array, although no notification can be raised at that moment.

Null and empty deserve a decision. A note that starts as null can easily end as an empty string once the user types and deletes, and the editing screen already sends both as the same empty text. I treat null and empty as equal for the name and the note, and a null tag array as equal to an empty one. So null to "" reports nothing unsaved, while cancelling still puts the null back, because the setter sees those two as different.

Notifications should keep the habit of this class of staying quiet unless a value changes. I remember the last announced answer and raise HasUnsavedDetails only when it flips. Typing "Scan 2" and then "Scan 23" raises DisplayName twice but the unsaved state once. Outside an edit the answer is always false, so the four setters raise exactly what they raise now.

Each of the four setters now has two duties, its own notification and the re-evaluation, so I route them through one private helper instead of repeating the pair. It uses EqualityComparer<T>.Default, which is ordinal for strings, tick-based for DateTime and by reference for arrays. Those are the comparisons the setters make today, so the comments about Kind and about array references stay true. The other setters are not part of an editable detail and keep their form.

Cancelling restores through the properties, not the fields, so bound controls refresh. The values go back first and the remembered copy is dropped afterwards; that way the unsaved state falls to false only once everything matches again. One limit remains: a date that differs only in Kind counts as unchanged, both for the unsaved state and on restore, as it already does in the setter.

Files is also the element type of MedicalFilesModel, so it may pass through JSON. The two new read-only properties, IsEditingDetails and HasUnsavedDetails, describe the screen and not the record, so both carry JsonIgnore and stay out of anything Newtonsoft writes. Editing screens still have to call the three methods, accepting only after the save has succeeded. A refresh that writes into a file while its edit is open would count as a difference and be undone by cancelling, which a screen should keep in mind.

Tests should pin down the round trip: begin, change all four details, cancel, and find the old values, including a tag overwritten in place and a note that was null. They should check that accepting keeps the new values and that a later cancel does nothing, that a second begin keeps the first starting point, and that typing a value back clears the unsaved state. A last case should count the notifications from a file with no edit open and expect just the property's own.

@@ -5,12 +5,16 @@
  * bindings refresh only when a value actually changes. Selection goes through SelectedCommand,
  * which flips the tapped item's Selected flag and mirrors it into CacheStorageHelper.FilesList, a
  * list held outside this class, so each item's flag and that list must change together. The
- * storage-location classes fix their JSON names with JsonProperty.
+ * storage-location classes fix their JSON names with JsonProperty. Files also supports editing
+ * its name, date, note and tags in place: BeginEdit remembers them, CancelEdit puts them back on
+ * the same object, and EndEdit accepts the new values.
  */
 using Microsoft.Maui.Controls;
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -85,6 +89,11 @@
         public int length { get; set; }
     }
 
+    /// <summary>
+    /// The details of a file that a user can change. Files also keeps one of these as its copy of
+    /// the old values while an edit is open, so a field added here has to be copied, compared and
+    /// restored there as well.
+    /// </summary>
     public class EditMedicalFileModel
     {
         public string DisplayName { get; set; }
@@ -105,9 +114,10 @@
 
     /// <summary>
     /// Although it sits among the data models, this is a view model. Construction requires a
-    /// navigation service and a MedicalRecordService.
+    /// navigation service and a MedicalRecordService. An edit restores values on this same object
+    /// rather than on a copy, so lists that hold the item keep holding the right one.
     /// </summary>
-    public class Files : ViewModelBase
+    public class Files : ViewModelBase, IEditableObject
     {
         public Files(INavigationService navigationService, MedicalRecordService medicalRecordService)
             : base(navigationService)
@@ -120,6 +130,13 @@
 
         private MedicalRecordService _medicalRecordService;
 
+        // The editable details as they stood when BeginEdit was called, or null while no edit is
+        // open.
+        private EditMedicalFileModel _detailsBeforeEdit;
+
+        // The value of HasUnsavedDetails that bindings were last told about.
+        private bool _announcedUnsavedDetails;
+
         private string _id;
         public string Id
         {
@@ -185,11 +202,7 @@
             get { return _displayName; }
             set
             {
-                if (string.Equals(_displayName, value, StringComparison.Ordinal))
-                    return;
-
-                _displayName = value;
-                OnPropertyChanged(nameof(DisplayName));
+                SetDetail(ref _displayName, value, nameof(DisplayName));
             }
         }
 
@@ -201,11 +214,7 @@
             {
                 // DateTime.Equals compares ticks only, so two values with equal ticks but
                 // different Kind count as equal and raise nothing.
-                if (DateTime.Equals(_dateOfRecord, value))
-                    return;
-
-                _dateOfRecord = value;
-                OnPropertyChanged(nameof(DateOfRecord));
+                SetDetail(ref _dateOfRecord, value, nameof(DateOfRecord));
             }
         }
 
@@ -215,11 +224,7 @@
             get { return _note; }
             set
             {
-                if (string.Equals(_note, value, StringComparison.Ordinal))
-                    return;
-
-                _note = value;
-                OnPropertyChanged(nameof(Note));
+                SetDetail(ref _note, value, nameof(Note));
             }
         }
 
@@ -232,11 +237,7 @@
                 // object.Equals on arrays compares references. Assigning a new array with the same
                 // contents still raises a notification, while changing an element inside the
                 // current array raises none.
-                if (object.Equals(_tags, value))
-                    return;
-
-                _tags = value;
-                OnPropertyChanged(nameof(Tags));
+                SetDetail(ref _tags, value, nameof(Tags));
             }
         }
 
@@ -423,6 +424,133 @@
 
         }
 
+        /// <summary>
+        /// True from BeginEdit until the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEditingDetails
+        {
+            get { return _detailsBeforeEdit != null; }
+        }
+
+        /// <summary>
+        /// True while an edit is open and the name, date, note or tags differ from what they were
+        /// at BeginEdit. The comparison runs on every read, so typing a value back clears it, and a
+        /// tag changed inside the current array is seen even though it raises no notification.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedDetails
+        {
+            get
+            {
+                var before = _detailsBeforeEdit;
+                if (before == null)
+                    return false;
+
+                return !IsSameText(_displayName, before.DisplayName)
+                    || !DateTime.Equals(_dateOfRecord, before.DateOfRecord)
+                    || !IsSameText(_note, before.Note)
+                    || !IsSameTags(_tags, before.Tags);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current details. A second call while an edit is open keeps the first
+        /// starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_detailsBeforeEdit != null)
+                return;
+
+            _detailsBeforeEdit = CopyDetails();
+            OnPropertyChanged(nameof(IsEditingDetails));
+        }
+
+        /// <summary>
+        /// Accepts the current details. Call it once they are saved, since CancelEdit can no longer
+        /// bring the old ones back afterwards.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_detailsBeforeEdit == null)
+                return;
+
+            CloseEdit();
+        }
+
+        /// <summary>
+        /// Puts back the details remembered by BeginEdit. Tags comes back as a new array with the
+        /// old contents, so a file with tags always raises a change for it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var before = _detailsBeforeEdit;
+            if (before == null)
+                return;
+
+            // The properties are used, not the fields, so that bound controls refresh.
+            DisplayName = before.DisplayName;
+            DateOfRecord = before.DateOfRecord;
+            Note = before.Note;
+            Tags = before.Tags;
+            CloseEdit();
+        }
+
+        private void CloseEdit()
+        {
+            _detailsBeforeEdit = null;
+            OnPropertyChanged(nameof(IsEditingDetails));
+            AnnounceUnsavedDetails();
+        }
+
+        private EditMedicalFileModel CopyDetails()
+        {
+            return new EditMedicalFileModel
+            {
+                DisplayName = _displayName,
+                DateOfRecord = _dateOfRecord,
+                Note = _note,
+                // Cloned, so that changing an element of the live array leaves the copy intact.
+                Tags = (string[])_tags?.Clone()
+            };
+        }
+
+        /// <summary>
+        /// Shared by the setters of the editable details. The default comparer is ordinal for
+        /// strings, compares ticks for DateTime and references for arrays.
+        /// </summary>
+        private void SetDetail<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            AnnounceUnsavedDetails();
+        }
+
+        private void AnnounceUnsavedDetails()
+        {
+            var hasUnsavedDetails = HasUnsavedDetails;
+            if (_announcedUnsavedDetails == hasUnsavedDetails)
+                return;
+
+            _announcedUnsavedDetails = hasUnsavedDetails;
+            OnPropertyChanged(nameof(HasUnsavedDetails));
+        }
+
+        // Null and empty look the same to the user, so moving between them is not an unsaved change.
+        private static bool IsSameText(string current, string before)
+        {
+            return string.Equals(current ?? string.Empty, before ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameTags(string[] current, string[] before)
+        {
+            return (current ?? Array.Empty<string>()).SequenceEqual(before ?? Array.Empty<string>());
+        }
+
         private bool isselectedpressed;
 
         public bool IsSelectedPressed
